With automatic selection on, the cutscene tester moves to the next cutscene after every single game, while the prize stays wherever it was picked by hand. A full run therefore shows each cutscene with one prize only, and checking the others means picking them one by one. Add an optional switch beside the existing toggles that makes automatic selection play every prize in the prize list on the current cutscene before moving on. Prizes or cutscenes picked by hand during a run should be respected. Scenes that lack the new switch, or leave it off, must behave as they do today.

At the end of SendGameResult, after GameManager.EndGame, the only question asked is whether AutoSelectNext is on. If it is, nextCutIndex becomes the index of mSelectedCutName plus one, and the selection leaves the cutscene that has just played. Nothing in that step looks at PrizeList. SendGameBet, on the other hand, reads PrizeList.value for every round and parses it into GamePrize, so the prize really is an input of the preview, but one that automatic selection never varies.

That makes an unattended run thinner than it looks. Suppose PrizeList holds REPLAY, BELL and WATERMELON, BELL is picked, and the cutscene list is A_01, A_02, A_03. Today the games are A_01 with BELL, A_02 with BELL, A_03 with BELL, and then the next type. The other two prizes never appear unless someone switches by hand between games, and automatic selection has already moved the cutscene on by the time they do.

What I want is a second switch that qualifies AutoSelectNext: stay on this cutscene until each prize has been played, then move on as before. In the example, with the switch on, the games become A_01 with BELL, A_01 with WATERMELON, A_01 with REPLAY, and only then A_02. A_02 starts from the top of the popup, so it runs REPLAY, BELL, WATERMELON, and later cutscenes keep that order too.

The obvious cheap version is to step the prize index and move the cutscene on when it wraps to zero. That is wrong for the very first cutscene whenever the run starts in the middle of the popup: starting at BELL it would play BELL and WATERMELON and then leave, never showing REPLAY. Counting games instead of wraps fixes that case but breaks as soon as someone picks a prize by hand, since a repeated prize would count twice and another would be lost. So I keep the names that have actually been played, in mPlayedPrizes, and look for one that is missing.

The search in SelectNextPrize begins at the current popup entry, not at the one after it. When a round has simply finished, the current entry is already marked and the loop falls through to the next unplayed one. When someone changes the prize while a round is running, the current entry is their pick; if it is still unplayed, offset zero finds it and it stays selected. Starting one further on would step over that pick and only come back to it at the end.

I record the prize in SendGameBet, just before StartGame, using the same PrizeList.value that was parsed into GamePrize. Recording it in SendGameResult from the prize argument is tempting, but that value arrives with the result, and I would have to check that it always equals the prize that was bet. If it could ever differ, the bet prize would never be marked and the sweep could sit on one cutscene forever. The popup text at bet time is exactly what the sweep is choosing from, so it is the safer key.

The played names only make sense for one cutscene, so OnSelectedCutscene clears them. This also settles the case where a different cutscene is chosen while a round is running: the list is empty when the result comes in, SelectNextPrize keeps the current prize, and the newly chosen cutscene gets its turn instead of being passed over. SelectNextPrize clears the list itself when everything has been played, because selecting an entry that is already selected probably does not raise the change event, and a list holding a single cutscene should still begin a fresh sweep.

Switching the option on halfway through a session needs a rule as well. If bets were marked regardless of the switch, a prize tried by hand earlier on the same cutscene would be left out of the sweep. MarkPrizePlayed therefore empties the list whenever a bet is made with the sweep off, so only bets made during the sweep count. If the switch is turned on between a bet and its result, the current prize is unmarked and is played once more, which is harmless in a preview tool.

The new toggle is a public field like its neighbours, and it will be unassigned in any scene saved before it exists. Reading value from it directly would throw at every bet, before StartGame, so IsSweepingPrizes treats a missing toggle as off. With it off, SelectNextPrize returns false at once, the condition reduces to AutoSelectNext.value, and neither PrizeList nor the cutscene stepping is affected. When AutoSelectNext itself is off, the condition stops there and the prize is not moved either; the new switch refines automatic selection and does not replace it.

Repeating a cutscene means more rounds, and that matters for mBonusScore and mBonusRound, which are described as running totals since the last bonus entry or normal game. A bonus round swept over three prizes probably adds three rounds to the tally instead of one. I think that is right, because those games really are played, so I leave the tallies alone. MobileDebugController only asks whether its connection is a SingleCutsceneTest, so the extra field does not concern it.

A check should pin the three-prize example: starting from BELL, exactly three games run on A_01, each prize once, and then A_02 is selected with REPLAY. A second should change the prize to REPLAY during the BELL round and expect REPLAY next, then WATERMELON, then the move to A_02. A third should pick A_03 during a round and expect all three prizes to run there, beginning with the one that is selected at that moment.

Two more cases guard today's behaviour: with the toggle unassigned, and with it assigned but off, every result moves from A_01 to A_02 and the prize stays at BELL. The comment at the top of the file says that ending a game can move on to the next cutscene, so I extend it to mention both ways that can happen. The index arithmetic for cutscenes and types stays as it is, because the sweep only decides when that step runs.

@@ -3,7 +3,8 @@
  * connection. Start fills the popups from CutsceneDB's children, and the change handlers keep the
  * cutscene list and mSelectedCutName current. SendGameBet turns the selected name, the four
  * argument rows and the toggles into a RoundData and starts a game. SendGameResult builds a
- * ResultData from the prize, ends the game and can move on to the next cutscene. mBonusScore and
+ * ResultData from the prize, ends the game and can move on to the next cutscene, either after every
+ * game or once each prize in PrizeList has been played on the current one. mBonusScore and
  * mBonusRound carry totals between rounds, so bonus endings can show what the earlier bonus rounds
  * paid.
  */
@@ -39,6 +40,11 @@
         public UIPopupList[] ArgNames = new UIPopupList[4];
         public UIInput[] ArgValues = new UIInput[4];
         public UIToggle AutoSelectNext;
+        /// <summary>
+        /// Optional. While this is on, AutoSelectNext plays every prize in PrizeList on the current
+        /// cutscene before it moves to the next one. An unassigned toggle counts as off.
+        /// </summary>
+        public UIToggle SweepPrizes;
         public UIToggle Omen;
         public UIToggle Reminder;
         public UIToggle Catcher;
@@ -58,6 +64,10 @@
         /// </summary>
         private int mBonusScore;
         private int mBonusRound;
+        /// <summary>
+        /// Names of the prizes already bet on the current cutscene during a prize sweep.
+        /// </summary>
+        private List<string> mPlayedPrizes = new List<string>();
 
         public void RecvInit(Byte[] data)
         {
@@ -149,6 +159,8 @@
 
         private void OnSelectedCutscene()
         {
+            // The played prizes belong to the previous cutscene, so a sweep starts over here.
+            mPlayedPrizes.Clear();
             mSelectedCutName = CutsceneList.value;
             if (string.IsNullOrEmpty(mSelectedCutName))
             {
@@ -313,6 +325,7 @@
             mRoundData.GamePrize = (Prize)Enum.Parse(typeof(Prize), PrizeList.value);
             mRoundData.ShouldActiveReminder = Reminder.value;
             mRoundData.ShouldActiveCatcher = Catcher.value;
+            MarkPrizePlayed(PrizeList.value);
             mGameManager.StartGame(mRoundData);
         }
 
@@ -379,7 +392,9 @@
             // to the first type. Changing TypeList repopulates CutsceneList before index 0 is
             // chosen; with 3 cutscenes selected at index 2, the next index 3 wraps to 0 of the
             // next type.
-            if (AutoSelectNext.value)
+            // While a prize sweep has prizes left for this cutscene, SelectNextPrize picks one of
+            // them and the cutscene stays.
+            if (AutoSelectNext.value && !SelectNextPrize())
             {
                 int nextCutIndex = CutsceneList.items.IndexOf(mSelectedCutName) + 1;
                 if (nextCutIndex >= CutsceneList.items.Count)
@@ -391,6 +406,55 @@
                 }
                 CutsceneList.value = CutsceneList.items[nextCutIndex];
             }
+        }
+
+        private bool IsSweepingPrizes()
+        {
+            return SweepPrizes != null && SweepPrizes.value;
+        }
+
+        /// <summary>
+        /// Remembers a prize as played on the current cutscene. A bet made while the sweep is off
+        /// forgets them all, so prizes tried before a sweep do not count towards it.
+        /// </summary>
+        private void MarkPrizePlayed(string prizeName)
+        {
+            if (!IsSweepingPrizes())
+            {
+                mPlayedPrizes.Clear();
+                return;
+            }
+            if (!mPlayedPrizes.Contains(prizeName))
+            {
+                mPlayedPrizes.Add(prizeName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next prize the sweep has not played yet and returns true. Returns false when
+        /// the sweep is off or complete; a complete sweep also goes back to the first prize.
+        /// </summary>
+        private bool SelectNextPrize()
+        {
+            if (!IsSweepingPrizes()) return false;
+
+            // The search starts at the current entry, so an unplayed prize picked by hand during
+            // the round stays selected.
+            int current = PrizeList.items.IndexOf(PrizeList.value);
+            int count = PrizeList.items.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                string prizeName = PrizeList.items[(current + i) % count];
+                if (!mPlayedPrizes.Contains(prizeName))
+                {
+                    PrizeList.value = prizeName;
+                    return true;
+                }
+            }
+
+            mPlayedPrizes.Clear();
+            PrizeList.value = PrizeList.items[0];
+            return false;
         }
 
         private int GetPrizeScore(Prize prize)
